The reader's contracts declare several text properties as never-null strings, yet nothing gives them a value, so a fresh or partly filled request still carries null where the types promise text. The reverse also happens. A plain game's result has no figure, and a successful status pass has no message and may have no page to report. Those values are typed as always present, while `ResultadoDto.Figura` is already optional. The types should state what is truly optional, and the rest should never be null, so that code trusting the contracts does not fail on a null.

The file uses nullable annotations: `Producto` is declared `string?`. Every other text property is a plain `string` with no initializer, though. That holds for `Juego`, `Fuente` and `Hora` on `SorteoLectorDto`, for `Numero`, `Figura` and `Fuente` on `ResultadoLeidoRequest`, for `Estado` and `Mensaje` on the response, and for `Fuente`, `Mensaje`, `Version` and `Url` on `EstadoLectorRequest`. So the annotations say "never null", but `new SorteoLectorDto()` hands out `Juego == null`. Code that trusts the annotation and calls `.Trim()` or compares with `.Equals` fails at run time, and the compiler stays silent because the type says it cannot happen.

The doc comment on `Figura` already points at the opposite half of the problem. It says `Figura` is non-nullable here while `ResultadoDto.Figura` is nullable. The agenda this reader works from is made of plain games, and a plain result is a number with no figure. The reader therefore has to leave `Figura` unset, and the request then carries null in a property typed as always present. On the status side, `Ok` and `Mensaje` describe the last pass. A good pass has nothing to say in `Mensaje`, and a pass that fails before reaching the source has no page for `Url`. Both are optional in practice but typed as mandatory.

The fix keeps to one rule. A value that can legitimately be absent gets `string?`, and a value that is always meaningful gets `= string.Empty`, so an unset instance never holds null there. `Figura`, the status `Mensaje` and `Url` become nullable. `Juego`, `Fuente`, `Hora`, `Numero`, `Estado`, the response `Mensaje` and `Version` get the empty-string default. The response `Mensaje` is always meant for the operator, so it stays non-null. The status `Mensaje` is different: it is only filled when there is something to report. I also change the comments that this makes false. The `Figura` summary no longer claims a mismatch with `ResultadoDto`, and the header says the figure travels only when there is one.

I considered marking the mandatory ones `required`. That would make the compiler insist on them in every object initializer, but any existing construction that leaves one out would stop compiling. I can't rule that out across the program, so a default is the compatible choice. Making everything `string?` would be quieter but wrong in the other direction. `Numero` and `Fuente` are the heart of a posted result, and forcing every consumer to null-check them would hide real mistakes.

Take an example. A reader builds `new ResultadoLeidoRequest { SorteoId = 5, Fecha = today, Numero = "12", Fuente = "x" }` for a plain game. Today `Figura` is null while typed `string`, and `Figura.Length` downstream throws. After the fix `Figura` is `string?`, still null, and any consumer that dereferences it without a check gets a nullable warning at compile time. A second example is `new EstadoLectorRequest { Fuente = "x", Ok = true }`. Today `Version` and `Url` are both null. After the fix `Version` is `""` and `Url` is null but declared so.

Callers can notice the change in two ways. An unset mandatory string now reads and serializes as an empty string instead of null. Code reading `Figura`, `EstadoLectorRequest.Mensaje` or `Url` now sees `string?`, which can raise nullable warnings where those values are dereferenced unchecked. Those warnings point at the real bug. Assigning a `string` to any of these properties compiles exactly as before, and no property name or CLR type changes, so the wire shape stays the same.

One edge case remains. A deserializer that meets an explicit `null` in the payload will probably still write null into a property with an initializer, because the initializer only covers the missing-field case. The defaults protect construction in code and omitted fields, not senders that post null on purpose. That is acceptable here, since the server side probably validates `Numero` and `Fuente` before storing a result anyway, though that still has to be checked.

Nothing else in this file depends on these properties. `AgendaLectorDto` already initializes its list, and `Producto` is already nullable, so both stay as they are. The `Pendiente`, `MinutosEspera`, `ConBono`, `Ok` and `SoloDireccion` value types are unaffected.

A test should pin down three things. A freshly constructed `SorteoLectorDto`, `ResultadoLeidoRequest`, `ResultadoLeidoResponse` and `EstadoLectorRequest` expose `""`, not null, for every mandatory string. A plain-game `ResultadoLeidoRequest` with no figure keeps `Figura` as null through a serialize and deserialize round trip. An `EstadoLectorRequest` with `Ok = true` and no message round-trips with `Mensaje` still null, not turned into an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds the contracts for the automatic result reader. The reader fetches the day's scheduled
- * draws and posts each number it reads with figure, source and bonus flag. It gets back whether
+ * draws and posts each number it reads with its source, bonus flag and figure when it has one
+ * (plain games carry none). It gets back whether
  * the result was new, repeated or corrected, and it reports its own status, version and the page
  * it read.
  */
@@ -24,12 +25,12 @@
 {
     public int SorteoId { get; set; }
     public int JuegoId { get; set; }
-    public string Juego { get; set; }
-    public string Fuente { get; set; }
+    public string Juego { get; set; } = string.Empty;
+    public string Fuente { get; set; } = string.Empty;
 
     // El producto que describe el número en la fuente (TripleU, Sparky, ...).
     public string? Producto { get; set; }
-    public string Hora { get; set; }
+    public string Hora { get; set; } = string.Empty;
     public int MinutosEspera { get; set; }
 
     // True cuando el sorteo no tiene resultado y no está suspendido: el único en el
@@ -41,12 +42,13 @@
 {
     public int SorteoId { get; set; }
     public DateTime Fecha { get; set; }
-    public string Numero { get; set; }
+    public string Numero { get; set; } = string.Empty;
     /// <summary>
-    /// Figura is a non-nullable string here, while ResultadoDto.Figura is nullable.
+    /// The figure read next to the number, or null when the game is plain and the
+    /// source shows none. Nullable, matching ResultadoDto.Figura.
     /// </summary>
-    public string Figura { get; set; }
-    public string Fuente { get; set; }
+    public string? Figura { get; set; }
+    public string Fuente { get; set; } = string.Empty;
     /// <summary>
     /// Same meaning as RegistrarResultadoRequest.ConBono: whether the result carries the bonus.
     /// </summary>
@@ -56,22 +58,23 @@
 public class ResultadoLeidoResponse
 {
     // nuevo / repetido / corregido, y el mensaje para el operador.
-    public string Estado { get; set; }
-    public string Mensaje { get; set; }
+    public string Estado { get; set; } = string.Empty;
+    public string Mensaje { get; set; } = string.Empty;
 }
 
 // Estado del lector bucket: qué página sigue y su estado de lectura.
 public class EstadoLectorRequest
 {
-    public string Fuente { get; set; }
+    public string Fuente { get; set; } = string.Empty;
     /// <summary>
-    /// Ok and Mensaje describe the outcome of the reader's last pass.
+    /// Ok and Mensaje describe the outcome of the reader's last pass. Mensaje is null
+    /// when the pass has nothing to report.
     /// </summary>
     public bool Ok { get; set; }
-    public string Mensaje { get; set; }
-    public string Version { get; set; }
+    public string? Mensaje { get; set; }
+    public string Version { get; set; } = string.Empty;
 
-    // Qué página leyó.
-    public string Url { get; set; }
+    // Qué página leyó; null si la pasada no llegó a leer ninguna.
+    public string? Url { get; set; }
     public bool SoloDireccion { get; set; }
 }
